When a candidate cutover fails before the selection commits, the result says too little about what went wrong. A failed load, start or health query yields a diagnostic with no instance id and one fixed sentence for every step. If several candidates are unhealthy, only the first is reported, so operators fix one and hit the next on the following attempt. Failure diagnostics should carry the affected instance id where a single instance is involved, and state the failed step in the message. All candidates should be health-checked, with each failing one reported. Existing diagnostic codes must stay.

The cutover has a long run of steps before the commit: it loads candidates one instance at a time, starts them, checks health, applies dependents, activates, probes for new work and commits the selection. All of them share one failure handler, which passes the code candidate_cutover_failed and the exception to CreateFailureDiagnostic. Apart from that fixed code, the exception is the only thing that reaches that method, so anything the exception type does not carry is lost before a diagnostic is built.

Only ConnectorCandidateHealthException carries an instance id. Every other exception falls into the second branch, which writes null for the instance and the sentence "Candidate cutover failed before the package selection committed." A TimeoutException from StartAsync and a TimeoutException from the new-work probe therefore produce identical diagnostics, although one points at a single connector and the other at the family as a whole. The operator has to guess which it was.

The health check has a related gap. Its loop throws at the first candidate whose status is not Healthy, so later candidates are never queried. The starts are already complete by then and the whole family is about to be rolled back anyway, so what the remaining candidates would have said is cheap to collect and useful. Stopping early hides it, and each further attempt can reveal only one more problem.

The cause in both cases is that the loops know which instance they are on and which step is running, while the handler does not. I want that knowledge held in locals declared before the try: step, a short description, and stepInstanceId, the instance being worked on or null. The handler can read both after a throw. This follows what dependentApplyAttempted already does, since it too is a local set ahead of a call so that a throw part-way is accounted for.

The obvious alternative is to wrap each failure in a new exception that holds the instance and step. I reject it because the diagnostic reports the exception's type name, and a wrapper would replace the real type unless every reader unwrapped it again. Wrapping an OperationCanceledException would also disturb the handler's distinction between cancellation of this call's own token and cancellation from elsewhere. Plain locals leave both the exception and its type alone.

During loading I take the id from the configured instance and not from the candidate. The loader can throw before a candidate exists, and the identity mismatch error is raised precisely because the candidate's own id is wrong. Setting stepInstanceId as the first statement of the loop body covers the load call and the checks that follow it. For starts, the candidate's InstanceId is fine, because every candidate has passed the load loop by then.

The id has to be cleared once the per-instance steps end. If it kept its last value, a failure in ApplyAsync would be blamed on whichever candidate happened to start last, which is worse than naming nobody. So stepInstanceId goes back to null after the start loop, and dependent apply, activation, probe and commit each set only the step text. A null instance then means that the failed step covers the whole family.

For health I move the loop into its own method, CheckCandidateHealthAsync, which returns one pair of instance id and exception per failing candidate. A bad status becomes a ConnectorCandidateHealthException built from the same three values as today. A query that throws is recorded with its own exception, and the next candidate is still checked. Afterwards the cutover throws the first recorded exception, so the existing handler and its rollback call run exactly as they do for any other failure.

Cancellation needs care, because checking more candidates opens a longer window for it. Today, once a candidate reports a bad status, the next thing that happens is the failure path. If the caller cancelled while a later candidate was being queried and I let that escape, the same bad status would end as a cancellation and its finding would be lost. So when the caller's token is cancelled and a failure is already recorded, the method stops and returns what it has. With nothing recorded, cancellation propagates as it does now.

Take three enabled instances, alpha, beta and gamma, where alpha and gamma report a status other than Healthy. Under the present lines the loop throws on alpha, and the failure handler adds one candidate_unhealthy entry for alpha; gamma is never asked. Under the new lines all three are queried and the handler adds two candidate_unhealthy entries, alpha first and gamma second, each with its own status in the message. The first entry is the same as today, which helps anything that reads only the first.

Now let beta's StartAsync throw a TimeoutException. At present the entry is candidate_cutover_failed with a null instance, the fixed sentence and System.TimeoutException. Afterwards the code and failure type are the same, the instance is beta, and the message reads "Candidate cutover failed before the package selection committed. Failed step: candidate start." I keep the old sentence whole at the front, so matching on its beginning still works, but an exact comparison of the full text would need updating, and that still has to be checked.

The handler must not report a health failure twice. When the recorded list has entries, the exception in flight is simply its first element, so the handler writes one diagnostic per recorded entry and skips the tracked one. When the list is empty it writes the single diagnostic from step and stepInstanceId. The list can only be non-empty if the cutover stopped at the health check, so the step text passed along with those entries is always the right one.

Two things stay as they are on purpose. ConnectorCandidateHealthException keeps its shape, because the release set coordinator throws it as well. The checks also stay sequential: running them together would shorten the wait, but it would call several connectors at once where the present loop never does. The price is that rollback after an early unhealthy candidate now waits for the remaining queries, which I accept for the fuller report.

Tests should pin two unhealthy candidates around a healthy one and expect two entries in load order. One should have a health query throw and expect candidate_cutover_failed with that instance id, while a later unhealthy candidate is still reported. A start failure should name its instance and step, and a probe failure after successful starts should carry a null instance, which guards the reset. Finally, cancelling during the second query should give a result when the first candidate was unhealthy, and throw when it was Healthy.

@@ -170,6 +170,11 @@
         // Set before ApplyAsync rather than after it, so a dependent apply that throws part-way
         // still leads to a dependent rollback.
         var dependentApplyAttempted = false;
+        // Updated as the cutover advances, so the failure handler can name the step that threw; the
+        // instance id is null during steps that cover the whole family.
+        var step = "candidate load";
+        string? stepInstanceId = null;
+        IReadOnlyList<(string InstanceId, Exception Exception)> healthFailures = [];
 
         try
         {
@@ -178,6 +183,7 @@
             var candidateGenerationIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var instance in enabledInstances)
             {
+                stepInstanceId = instance.InstanceId;
                 var candidate = await runtime.LoadCandidateAsync(
                             pending.Candidate,
                             instance,
@@ -204,36 +210,38 @@
                 }
             }
 
-            // Every candidate is started before any is health-checked; the first non-Healthy
-            // status throws ConnectorCandidateHealthException, which CreateFailureDiagnostic
-            // reports as candidate_unhealthy.
+            // Every candidate is started before any is health-checked, and all are health-checked
+            // before the first failure is thrown, so the handler below can report each failing
+            // candidate.
+            step = "candidate start";
             foreach (var candidate in candidates)
             {
+                stepInstanceId = candidate.InstanceId;
                 await candidate.StartAsync(cancellationToken).ConfigureAwait(false);
             }
-            foreach (var candidate in candidates)
-            {
-                var health = await candidate.GetHealthAsync(cancellationToken)
-                    .ConfigureAwait(false);
-                if (health.Status != ConnectorHealthStatus.Healthy)
-                {
-                    throw new ConnectorCandidateHealthException(
-                        candidate.InstanceId,
-                        candidate.ProviderGenerationId,
-                        health.Status);
-                }
+            step = "candidate health check";
+            stepInstanceId = null;
+            healthFailures = await CheckCandidateHealthAsync(candidates, cancellationToken)
+                .ConfigureAwait(false);
+            if (healthFailures.Count > 0)
+            {
+                throw healthFailures[0].Exception;
             }
 
             // After health checks the order is apply dependents, activate candidates, probe that
             // they take new work, then commit; a throw at any of these steps, the commit included,
             // rolls back what came before it.
             dependentApplyAttempted = true;
+            step = "dependent apply";
             await dependentCoordinator.ApplyAsync(context, cancellationToken)
                 .ConfigureAwait(false);
+            step = "candidate activation";
             await runtime.ActivateCandidatesAsync(candidates, cancellationToken)
                 .ConfigureAwait(false);
+            step = "new-work probe";
             await newWorkProbe.ValidateAsync(context, cancellationToken)
                 .ConfigureAwait(false);
+            step = "selection commit";
             await selectionStore.CommitActivatedAsync(
                     request.PackageId,
                     request.ReleaseSetId,
@@ -246,9 +254,17 @@
             // The filter sends every exception here except cancellation of this call's own token;
             // an OperationCanceledException raised for some other token is treated as an ordinary
             // failure and returns a result instead of propagating.
-            diagnostics.Add(CreateFailureDiagnostic(
-                $"candidate_cutover_failed",
-                exception));
+            // Health failures are reported one per candidate in load order, and the caught
+            // exception is the first of them; any other failure is reported once, against the
+            // step and instance being worked on.
+            if (healthFailures.Count == 0)
+            {
+                diagnostics.Add(CreateFailureDiagnostic(step, stepInstanceId, exception));
+            }
+            foreach (var (instanceId, failure) in healthFailures)
+            {
+                diagnostics.Add(CreateFailureDiagnostic(step, instanceId, failure));
+            }
 
             var rollbackSafe = await RollbackBeforeCommitAsync(
                     request,
@@ -298,6 +314,47 @@
                 diagnostics,
                 cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queries every candidate in load order and returns one entry for each that is not Healthy or
+    /// whose query threw; an empty list means all are Healthy. Cancellation of the caller's token
+    /// propagates unless a failure is already recorded, in which case the failures found so far
+    /// are returned.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string InstanceId, Exception Exception)>>
+        CheckCandidateHealthAsync(
+            IReadOnlyList<IConnectorRuntimeGeneration> candidates,
+            CancellationToken cancellationToken)
+    {
+        var failures = new List<(string InstanceId, Exception Exception)>();
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                var health = await candidate.GetHealthAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                if (health.Status != ConnectorHealthStatus.Healthy)
+                {
+                    failures.Add((
+                        candidate.InstanceId,
+                        new ConnectorCandidateHealthException(
+                            candidate.InstanceId,
+                            candidate.ProviderGenerationId,
+                            health.Status)));
+                }
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException ||
+                !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((candidate.InstanceId, exception));
+            }
+            catch (OperationCanceledException) when (failures.Count > 0)
+            {
+                break;
+            }
+        }
+        return failures;
     }
 
     private async Task<ConnectorFamilyUpgradeResult> RetireCommittedGenerationsAsync(
@@ -803,11 +860,13 @@
             : requestedTimeout;
 
     /// <summary>
-    /// A health failure gets its own code and the failing instance id; any other exception keeps
-    /// the given code with no instance id.
+    /// A health failure gets its own code and the failing instance id; any other exception is
+    /// reported as candidate_cutover_failed with the failed step in the message and the given
+    /// instance id, which is null when the step covers the whole family.
     /// </summary>
     private static ConnectorFamilyUpgradeDiagnostic CreateFailureDiagnostic(
-        string code,
+        string step,
+        string? instanceId,
         Exception exception) =>
         exception is ConnectorCandidateHealthException health
             ? new ConnectorFamilyUpgradeDiagnostic(
@@ -816,9 +875,9 @@
                 $"Candidate generation did not report Healthy status ({health.Status}).",
                 GetSafeExceptionType(exception))
             : new ConnectorFamilyUpgradeDiagnostic(
-                code,
-                null,
-                "Candidate cutover failed before the package selection committed.",
+                "candidate_cutover_failed",
+                instanceId,
+                $"Candidate cutover failed before the package selection committed. Failed step: {step}.",
                 GetSafeExceptionType(exception));
 
     /// <summary>
